The bounding box comes out wrong for models whose coordinates all lie beyond ±999999. If every vertex has x below -999999, the box's maximum X never moves off its starting value. The extents, the center and the largest extent then describe a box that does not match the points. The box must fit the added vertices exactly, whatever their magnitude, and an empty box must read as it does today.

The constructor seeds the maxima with -999999 and the minima with 999999, and its comment relies on that. Each addVertex overload then only moves an extreme when a coordinate compares >= or <= against the stored value. That works only while the model's coordinates straddle those sentinels. Take two vertices at x = -2000000 and x = -1500000, both with y and z at 0. Neither x is >= -999999, so MaxX stays -999999, while minX correctly drops to -2000000. The X extent becomes 1000001 instead of 500000, getCenter gives x = -1499999.5 instead of -1750000, and MaxD becomes 1000001. The mirror case is a model with all x above 999999, where minX stays stuck at 999999. Since ModelMesh normalises with scale = 5.0 / bbox.MaxD, a wrong MaxD also mis-scales the whole mesh. Large coordinates are realistic for survey or CAD exports.

The obvious alternative is to swap the sentinels for float.MinValue and float.MaxValue. That changes what an empty box reports. Its extents would no longer read -1999998 and could overflow to infinity. The constructor comment documents that empty-box behaviour, and callers may rely on it. I would rather keep the sentinels and track whether any vertex has been seen yet, in a private flag. On the first vertex, both overloads set all six extremes to that vertex before the usual widening tests run. Those tests then reassign the same values, which is harmless. From the second vertex on, everything behaves exactly as now.

Both overloads hold identical comparison logic, and the fix has to apply to both. So I make the ColorVertex overload pass iv.x, iv.y and iv.z to the raw-coordinate overload, and keep a single copy of the rules. ColorVertex coordinates already feed double arithmetic in bboxScale, so passing them as doubles loses nothing. The first-vertex trace in the doc comment still holds. (1,2,3) sets every max and min to itself and MaxD stays 0. (4,2,3) then raises MaxX to 4 and MaxD to 3. With the fix, the earlier example gives MaxX = -1500000, minX = -2000000, MaxD = 500000 and center x = -1750000.

There are edge cases to think through. A box that is never filled keeps its old readings, because the sentinels are unchanged. The flag also makes bboxScale on an empty box harmless for a later addVertex, since the scaled sentinels get overwritten by the first vertex. Whether a box is ever refilled after scaling is something I still have to check in the callers. ModelMesh and ObjReader build a fresh BBox each time, so the flag starts false for them. The constructor comment claims the first vertex replaces all six values, which is false today for large coordinates. I rewrite it so that it explains why the sentinels remain.

A test should add only vertices with x below -999999 and check MaxX, minX, MaxD and the center x. A second test should do the same with coordinates above 999999. A third should confirm that an empty box still reports extents of -1999998 and a (0,0,0) center.

@@ -26,11 +26,13 @@
         public double width;
         public double depth;
         public double scale = 1;
+        private bool hasVertex = false;
 
         public BBox()
         {
-            // Maxima start at -999999 and minima at 999999, so the first added vertex replaces all
-            // six. With no vertex added, every extent reads -1999998 and getCenter gives (0,0,0).
+            // Maxima start at -999999 and minima at 999999 only so that an empty box keeps its
+            // readings: with no vertex added, every extent reads -1999998 and getCenter gives
+            // (0,0,0). The first added vertex replaces all six, whatever its coordinates.
             this.MaxX = -999999;
             this.MaxY = -999999;
             this.MaxZ = -999999;
@@ -47,30 +49,24 @@
         /// </summary>
         public void addVertex(ColorVertex iv)
         {
-            if (iv.x >= this.MaxX)
-                this.MaxX = (float)iv.x;
-            if (iv.y >= this.MaxY)
-                this.MaxY = (float)iv.y;
-            if (iv.z >= this.MaxZ)
-                this.MaxZ = (float)iv.z;
-            if (iv.x <= this.minX)
-                this.minX = (float)iv.x;
-            if (iv.y <= this.minY)
-                this.minY = (float)iv.y;
-            if (iv.z <= this.minZ)
-                this.minZ = (float)iv.z;
-            if (MaxX - minX >= this.MaxD)
-                this.MaxD = MaxX - minX;
-            if (MaxY - minY >= this.MaxD)
-                this.MaxD = MaxY - minY;
-            if (MaxZ - minZ >= this.MaxD)
-                this.MaxD = MaxZ - minZ;
+            addVertex(iv.x, iv.y, iv.z);
         }
         /// <summary>
-        /// Same widening rules as the ColorVertex overload, for raw coordinates.
+        /// Same widening rules as the ColorVertex overload, for raw coordinates. The first vertex
+        /// sets all six extremes directly, so coordinates beyond the starting values still count.
         /// </summary>
         public void addVertex(double ix, double iy, double iz)
         {
+            if (!this.hasVertex)
+            {
+                this.MaxX = (float)ix;
+                this.MaxY = (float)iy;
+                this.MaxZ = (float)iz;
+                this.minX = (float)ix;
+                this.minY = (float)iy;
+                this.minZ = (float)iz;
+                this.hasVertex = true;
+            }
             if (ix >= this.MaxX)
                 this.MaxX = (float)ix;
             if (iy >= this.MaxY)
